When restoring transform state fails after writing has begun, the detail text says almost nothing. A pose mismatch gives one fixed sentence with no transform name and no hint which value was off. A binding mismatch cannot tell a replaced descriptor, a replaced storage object and a differing setting apart. Such a result must not be retried, so that text is all the evidence there is. The failure text should say which transform failed, what differed, and the expected and actual values, staying readable when many settings differ. The payload format, the accepted payloads and the exactness of the checks must not change.

The restore path reports Unconfirmed when something fails after writing has begun, and the pose check itself tells the caller not to retry partial writes. That makes the detail text unusually important: nobody is supposed to run the operation again to learn more. Yet the checks that produce most of that text throw away what they know at the moment they fail.

VerifyRestoredPose is the clearest case. It folds the liveness of the target and five exact comparisons into one condition, and any failure yields "Transform pose readback differs; do not retry partial writes." The loop in TryRestoreTransformState knows the table entry and whether it is checking the simulate or the render side, but passes neither. A destroyed target and a scale that is off in its last bit read the same.

RequireTransformBinding has the same shape. One condition covers the property pointer, the storage pointer and the byte comparison of the settings, and the message says that the descriptor or storage changed during restoration. If the replacement simply has a different snap magnitude, that sentence is misleading: nothing needs to have changed, the two sides just disagree. ReseedTransformStorage names the transform but not which of position, rotation or velocity failed.

Take a captured simulate pose with world position (1, 2, 3), on an entry I call Hand for the example, where the world position reads back as (1.5, 2, 3) and everything else matches. Today the message is the fixed sentence above. With the new check it becomes "Hand simulate pose readback differs; do not retry partial writes: world position expected (1, 2, 3) but read (1.5, 2, 3)." Because the local position is not listed, the reader can also infer that an ancestor moved rather than the Transform itself.

That inference is why I collect every differing component of a pose instead of stopping at the first. World and local values are related, and the combination carries the diagnosis. There are only five components, so the list cannot get long. The comparison itself stays the same Equals call on the same pairs, so no pose that passes today starts failing, and none that fails starts passing.

For values I want text that can explain an exact comparison. A rounded rendering could print two identical vectors and claim they differ. The R format gives each float a form that round-trips, and formatting with the invariant culture keeps decimal commas from blending into the separators between components. Vector3 and Quaternion get one overload each of the same small helper, and the storage reseeding check uses them too, so both kinds of readback are worded alike.

VerifyRestoredPose and RequireTransformBinding are also called from the code that writes the poses, so their existing calls have to keep compiling. I make the name an optional third parameter that defaults to "Transform". Calls with two arguments then get the general label but still gain the component names and values. Giving those calls a precise name as well would be a sensible follow-up, but it belongs where they are made.

The settings comparison needs more work, because the schema is an opaque byte array at that point. I could report the first differing byte offset, but somebody would then have to count fields by hand. The field order is already spelled out in ValidateTransformSchema, which reads every value and discards it. Writing a second parser beside it would mean two places that must follow CaptureTransformSchema exactly. So I turn that parser into one that returns named values, let validation call it, and let the difference description call it twice.

The read order has to stay byte for byte the same, since the payload was written by the existing CaptureTransformSchema and that method does not change. Clamper flag, the two masks, the two enabled flags, space, interpolation, extrapolation, position compression, then the rotation block: each read keeps its place, and the range checks on space and mode still run right after their own field. Validation therefore rejects the same inputs with the same messages in the same order, including the trailing data check.

The range checks need one distinction. Validation must refuse a mode outside 0 to 3, but while describing a mismatch the replacement could hold a mode of 7, and "Invalid extrapolation mode." without a transform name would be worse than what we have now. The parser therefore takes a flag saying whether to enforce the ranges. The description turns it off and reports the extrapolation mode as expected 1 but read 7, for example.

If the source allows 3 extrapolation frames and the replacement 5, the present text blames a changed descriptor or storage. The new one ends with "transform schema differs from the source: extrapolation max frames expected 3 but read 5." The pointer checks come first, in the order they have today, each with its own sentence, so a replaced storage object is no longer confused with a setting.

There is a small trap in comparing the parsed values. Positive and negative zero are equal as floats but have different bytes, so the byte comparison could fail while a value comparison finds nothing. I compare the formatted text instead, where the two differ as 0 and -0. The schema has 45 fields, and a replacement with entirely different compression could list dozens, so the description shows the first four and counts the rest.

A normal restore pays for this with one short list per checked pose, and validation now boxes 45 values per schema. Restoring a player is probably rare enough for neither to matter. The settings are parsed for a description only after the byte comparison has already failed, so the matching case does no extra parsing there.

Tests should pin the wording that carries information rather than whole sentences: the entry name and side, the differing component, both values, and the absence of matching components. For settings, I would check one differing field, six differing fields giving four entries and "and 2 more", and a 0 against -0 mismatch that still produces an entry. A schema captured today must still validate, and one cut short or with an extra byte must still be refused. Anything that matches on the old sentences would need updating; I expect the detail is only shown to people, but that still has to be checked.

@@ -33,7 +33,8 @@
         /// Restores a payload captured from expectedSourceNetworkId onto a different replacement
         /// entity of the same PlayerState type. Returns Rejected when nothing was written, Applied
         /// only after every binding and pose reads back exactly, and Unconfirmed when a failure
-        /// occurs after writing began.
+        /// occurs after writing began. A failed readback names the transform and the differing values
+        /// in detail, because an Unconfirmed restore must not be repeated to find out more.
         /// </summary>
         public static BoltMigrationMutationResult TryRestoreTransformState(ControlPeer peer, BoltEntity replacement, ulong expectedSourceNetworkId, ReadOnlySpan<byte> payload, IReadOnlyDictionary<ulong, ulong> referenceRemaps, IReadOnlyDictionary<string, Transform> retainedRigRoots, out string detail)
         {
@@ -73,8 +74,8 @@
                     RequireTransformBinding(state, bindings[i], data[i], Transforms[i].Name);
                     // Poses are compared with exact equality, so any engine-side adjustment after
                     // writing causes an Unconfirmed result rather than Applied.
-                    VerifyRestoredPose(bindings[i].Simulate, data[i].Simulate);
-                    VerifyRestoredPose(bindings[i].Render, data[i].Render);
+                    VerifyRestoredPose(bindings[i].Simulate, data[i].Simulate, $"{Transforms[i].Name} simulate");
+                    VerifyRestoredPose(bindings[i].Render, data[i].Render, $"{Transforms[i].Name} render");
                 }
                 detail = "Transform bindings, render seeds and first serialized pose/velocity were restored and read back.";
                 return BoltMigrationMutationResult.Applied;
@@ -206,12 +207,38 @@
         /// <summary>
         /// A null pose means the slot was unbound at capture, so the restored binding must also be
         /// empty. Vector3.Equals and Quaternion.Equals compare exactly, unlike Unity's approximate
-        /// == operators.
-        /// </summary>
-        private static void VerifyRestoredPose(Transform target, PoseData pose)
-        {
-            if (pose is null) { Require(target == null, "An unbound transform acquired a target."); return; }
-            Require(target is not null && !target.WasCollected && target && target.position.Equals(pose.Position) && target.rotation.Equals(pose.Rotation) && target.localScale.Equals(pose.Scale) && target.localPosition.Equals(pose.LocalPosition) && target.localRotation.Equals(pose.LocalRotation), "Transform pose readback differs; do not retry partial writes.");
+        /// == operators. Every differing component is listed: a world difference without a local one
+        /// points at a moved ancestor rather than at the target itself.
+        /// </summary>
+        private static void VerifyRestoredPose(Transform target, PoseData pose, string name = "Transform")
+        {
+            if (pose is null) { Require(target == null, $"{name} was unbound at capture but acquired a target."); return; }
+            Require(target is not null && !target.WasCollected && target, $"{name} target is no longer live; do not retry partial writes.");
+            var differences = new List<string>();
+            AddReadbackDifference(differences, "world position", pose.Position, target.position);
+            AddReadbackDifference(differences, "world rotation", pose.Rotation, target.rotation);
+            AddReadbackDifference(differences, "local scale", pose.Scale, target.localScale);
+            AddReadbackDifference(differences, "local position", pose.LocalPosition, target.localPosition);
+            AddReadbackDifference(differences, "local rotation", pose.LocalRotation, target.localRotation);
+            RequireNoDifferences(differences, $"{name} pose readback differs; do not retry partial writes");
+        }
+        /// <summary>
+        /// Records field when the two values are not exactly equal. The R format round-trips, so
+        /// values that differ only in their last bit are still printed differently.
+        /// </summary>
+        private static void AddReadbackDifference(List<string> differences, string field, Vector3 expected, Vector3 actual)
+        {
+            if (actual.Equals(expected)) return;
+            differences.Add(FormattableString.Invariant($"{field} expected ({expected.x:R}, {expected.y:R}, {expected.z:R}) but read ({actual.x:R}, {actual.y:R}, {actual.z:R})"));
+        }
+        private static void AddReadbackDifference(List<string> differences, string field, Quaternion expected, Quaternion actual)
+        {
+            if (actual.Equals(expected)) return;
+            differences.Add(FormattableString.Invariant($"{field} expected ({expected.x:R}, {expected.y:R}, {expected.z:R}, {expected.w:R}) but read ({actual.x:R}, {actual.y:R}, {actual.z:R}, {actual.w:R})"));
+        }
+        private static void RequireNoDifferences(List<string> differences, string summary)
+        {
+            Require(differences.Count == 0, summary + ": " + string.Join("; ", differences) + ".");
         }
         /// <summary>
         /// Returns copies of data in which only entity-anchored poses have their EntityId replaced
@@ -316,7 +343,11 @@
             var rotation = local ? data.Simulate.LocalRotation : data.Simulate.Rotation;
             // Position, rotation and velocity are consecutive 24-byte slots.
             *(Vector3*)storage = position; *(Quaternion*)(storage + 24) = rotation; *(Vector3*)(storage + 48) = Vector3.zero;
-            Require((*(Vector3*)storage).Equals(position) && (*(Quaternion*)(storage + 24)).Equals(rotation) && (*(Vector3*)(storage + 48)).Equals(Vector3.zero), $"{name} transform storage readback differs.");
+            var differences = new List<string>();
+            AddReadbackDifference(differences, "position", position, *(Vector3*)storage);
+            AddReadbackDifference(differences, "rotation", rotation, *(Quaternion*)(storage + 24));
+            AddReadbackDifference(differences, "velocity", Vector3.zero, *(Vector3*)(storage + 48));
+            RequireNoDifferences(differences, $"{name} transform storage readback differs");
         }
         /// <summary>
         /// Requires exactly one frame, which must be the current Storage object, and that storage's
@@ -335,7 +366,13 @@
         {
             var entity = binding.Root.GetComponent<BoltEntity>(); RequireCurrent(entity, state, entity.networkId.PackedValue); RequireFreshTransformStorage(state);
             var property = ReadTransformProperty(state, name, binding.Network);
-            Require(property.Pointer == binding.Property.Pointer && state.Storage.Pointer == binding.Storage && CaptureTransformSchema(property, binding.Network).AsSpan().SequenceEqual(data.Schema), $"{name} transform descriptor or storage changed during restoration.");
+            // Checked one by one so the message tells a replaced native object apart from a
+            // setting on which the source and the replacement disagree.
+            Require(property.Pointer == binding.Property.Pointer, $"{name} transform descriptor changed during restoration.");
+            Require(state.Storage.Pointer == binding.Storage, $"{name} transform storage changed during restoration.");
+            var schema = CaptureTransformSchema(property, binding.Network);
+            if (schema.AsSpan().SequenceEqual(data.Schema)) return;
+            throw new InvalidOperationException($"{name} transform schema differs from the source: {DescribeSchemaDifferences(data.Schema, schema)}.");
         }
         /// <summary>
         /// Only checked when a simulate Transform exists and extrapolation is enabled. The mode
@@ -354,7 +391,7 @@
             }
         }
         /// <summary>
-        /// Serializes the transform settings in a fixed order that ValidateTransformSchema reads
+        /// Serializes the transform settings in a fixed order that ReadTransformSchemaFields reads
         /// back field by field. A clamper is accepted only when it is null or the delegate cached
         /// in NetworkTransform.__c.__9__14_0, so only a flag is stored for it.
         /// </summary>
@@ -376,25 +413,65 @@
         /// </summary>
         private static void WriteCompression(BinaryWriter writer, PropertyFloatCompressionSettings value) { writer.Write(value._bits); WriteFloat(writer, value._pack); WriteFloat(writer, value._read); WriteFloat(writer, value._shift); }
         /// <summary>
-        /// Parses a schema written by CaptureTransformSchema without keeping values. It rejects
+        /// Checks a schema written by CaptureTransformSchema without keeping values. It rejects
         /// truncation (reads past the end throw), a space other than 0 or 1, an extrapolation mode
         /// outside 0–3, and leftover bytes.
         /// </summary>
-        private static void ValidateTransformSchema(byte[] schema)
+        private static void ValidateTransformSchema(byte[] schema) => ReadTransformSchemaFields(schema, true);
+        /// <summary>
+        /// Names the settings on which two schemas disagree, with both values. Only the first few
+        /// are spelled out and the rest are counted, so the detail text stays readable.
+        /// </summary>
+        private static string DescribeSchemaDifferences(byte[] source, byte[] replacement)
+        {
+            const int shown = 4;
+            // Ranges are not enforced here, so an unsupported value on the replacement is reported
+            // as a difference instead of hiding it behind a range error.
+            var expected = ReadTransformSchemaFields(source, false);
+            var actual = ReadTransformSchemaFields(replacement, false);
+            var differences = new List<string>();
+            // The layout has no optional fields, so both lists have the same names in the same
+            // order.
+            for (var i = 0; i < expected.Count; i++)
+            {
+                // Compared as text because 0 and -0 are equal floats with different bytes.
+                var wanted = FormattableString.Invariant($"{expected[i].Value}");
+                var read = FormattableString.Invariant($"{actual[i].Value}");
+                if (wanted != read) differences.Add($"{expected[i].Name} expected {wanted} but read {read}");
+            }
+            var text = string.Join("; ", differences.Take(shown));
+            return differences.Count > shown ? $"{text}; and {differences.Count - shown} more" : text;
+        }
+        /// <summary>
+        /// Parses a schema into named values, in exactly the order CaptureTransformSchema writes
+        /// them. Truncation and leftover bytes always throw; the space and extrapolation mode
+        /// ranges are checked only when enforceRanges is set.
+        /// </summary>
+        private static List<(string Name, object Value)> ReadTransformSchemaFields(byte[] schema, bool enforceRanges)
         {
             using var stream = new MemoryStream(schema, false); using var reader = new BinaryReader(stream, Utf8, true);
-            void Compression() { reader.ReadInt32(); ReadFloat(reader); ReadFloat(reader); ReadFloat(reader); }
-            void Vector() { ReadBoolean(reader); Compression(); Compression(); Compression(); }
-            // Clamper flag, position mask, rotation mask.
-            ReadBoolean(reader); reader.ReadInt32(); reader.ReadInt32();
-            ReadBoolean(reader); ReadBoolean(reader); var space = reader.ReadInt32(); Require(space is 0 or 1, "Invalid transform space."); ReadBoolean(reader); ReadFloat(reader);
-            // Extrapolation block: enabled, max frames, error tolerance, snap magnitude, velocity
-            // mode, then the position compression vector.
-            ReadBoolean(reader); reader.ReadInt32(); ReadFloat(reader); ReadFloat(reader); var mode = reader.ReadInt32(); Require(mode is >= 0 and <= 3, "Invalid extrapolation mode."); Vector();
-            // Rotation block: quaternion mode, strict comparison, Euler vector, then one float
-            // setting for the quaternion.
-            ReadBoolean(reader); ReadBoolean(reader); Vector(); Compression();
+            var fields = new List<(string Name, object Value)>();
+            void Flag(string name) => fields.Add((name, ReadBoolean(reader)));
+            void Number(string name) => fields.Add((name, ReadFloat(reader)));
+            int Integer(string name) { var value = reader.ReadInt32(); fields.Add((name, value)); return value; }
+            void Compression(string name) { Integer(name + " bits"); Number(name + " pack"); Number(name + " read"); Number(name + " shift"); }
+            void Vector(string name) { Flag(name + " strict comparison"); Compression(name + " X"); Compression(name + " Y"); Compression(name + " Z"); }
+
+            Flag("native clamper"); Integer("position mask"); Integer("rotation mask");
+            Flag("position enabled"); Flag("rotation enabled");
+            var space = Integer("space"); Require(!enforceRanges || space is 0 or 1, "Invalid transform space.");
+            Flag("interpolation enabled"); Number("interpolation snap magnitude");
+
+            Flag("extrapolation enabled"); Integer("extrapolation max frames");
+            Number("extrapolation error tolerance"); Number("extrapolation snap magnitude");
+            var mode = Integer("extrapolation velocity mode"); Require(!enforceRanges || mode is >= 0 and <= 3, "Invalid extrapolation mode.");
+
+            Vector("position compression");
+            // The quaternion has one float setting, while the Euler form has one per axis.
+            Flag("rotation quaternion mode"); Flag("rotation quaternion strict comparison");
+            Vector("rotation Euler compression"); Compression("rotation quaternion compression");
             Require(stream.Position == stream.Length, "Transform schema contains trailing data.");
+            return fields;
         }
 
         /// <summary>
